When a cost has an undefined type, totalling it or converting it to an item price fails with a bare out-of-range exception that says nothing about the cost. The failure should state the offending type and the cost's other details, so bad data can be traced.

Both GetAllAmount and ToItemPrice end their switch on type with a default branch that throws ArgumentOutOfRangeException with no arguments. That exception carries only the framework's generic text, with no parameter name and no actual value. The stack trace shows which method failed, but not which number sat in type or which cost it belonged to. An undefined enum value is most likely to come from data holding a number that CostType does not define, so the cost's own contents are the best clue to the bad entry.

I keep the exception type, because callers that catch it should notice nothing but better details. Returning 0 or an empty ItemPrice instead would turn broken data into a price that looks valid, which is worse than failing. Both branches need the same description, so one private method builds the exception and each branch throws it itself, passing its own name. The stack trace therefore still points at the method that failed.

Take a cost whose type is 7, with value 100, level 2 and an empty resources map. Today ToItemPrice throws with a null ParamName and a null ActualValue. Afterwards ParamName is "type", ActualValue is the enum value 7, and the message begins "ToItemPrice does not support this cost type (value 100, level 2, resource entries 0)". GetAllAmount gives the same text with its own name in front. A ResourcesAndCoins cost never reaches the default branch, so it still returns value + ResourceCount().

ToItemPrice already tolerates a null resources map, so the report has to as well; otherwise a NullReferenceException would hide the real problem. I report the number of entries and not the keys, which keeps the message short and avoids relying on how a key prints itself. A test should cast an undefined number to CostType, call both methods, and check ParamName, ActualValue and the value and level in the message, including once with resources set to null.

@@ -201,7 +201,7 @@
                 case CostType.ResourcesAndCoins:
                     return value + ResourceCount();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedTypeError(nameof(GetAllAmount));
             }
         }
 
@@ -233,8 +233,22 @@
                                         ?? new List<Resource>()
                         };
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw UnsupportedTypeError(nameof(ToItemPrice));
+            }
+        }
+
+        /// <summary>
+        /// Describes a cost whose type is not a defined CostType. The exception carries the type as
+        /// its actual value, and the message adds the other fields so the bad entry can be found.
+        /// </summary>
+        private ArgumentOutOfRangeException UnsupportedTypeError(string operation)
+        {
+            // A null dictionary counts as empty here, so it cannot hide the real error.
+            var entryCount = resources?.Count ?? 0;
+
+            return new ArgumentOutOfRangeException(nameof(type), type,
+                $"{operation} does not support this cost type " +
+                $"(value {value}, level {level}, resource entries {entryCount})");
         }
     }
 }
